Paging through cached news can show positions that do not exist. Going back to a partly filled last page, or jumping to the first page of a short result, reports a full page of rows even when fewer are cached. Previous can step from page 1 to page 0, and Next raises the page number even when it has nothing to show or fetch. All three buttons should show only rows that exist, with a matching counter, and the page number should never go below 1. Next should stay on the current page when there is nothing to show or fetch, and Previous should pass over pages without rows.

The three paging handlers each turn m_nCurrentPage into a pair of 1-based inclusive positions, and pass that pair to FillListViewFromDataSet and ChangeCounterInfo. The arithmetic is the same in all of them: the last position is the page number times m_nNewsPerPage, and the start is that value minus m_nNewsPerPage plus 1. Only m_BtnNext_Click compares the last position with the row count of m_objDataSetNews.Tables[0]. The other two handlers pass the unclamped value on, so their results are right only when the page is full.

m_BtnFirstPosition_Click shows this most simply. With 25 news items per page and 10 cached rows, it computes 1 and 25 and gives both numbers to the fill and to the counter. FillListViewFromDataSet may tolerate an end beyond the table, which I would still have to check, but ChangeCounterInfo receives 25 in any case. A counter that claims 25 items above a grid of 10 is wrong whatever the fill does. Under the new code the same click passes 1 and 10 to both calls.

m_BtnPrevious_Click has the same gap, although it is harder to reach. Take 60 cached rows and 25 per page, so that page 3 holds rows 51 to 60. If the user asks for page 4 and the fetch brings nothing, Previous returns to page 3 and passes 51 and 75. Since Next clamps on that same page, it would report 51 to 60 there. The direction of travel should not change what a page contains, so both routes need to end in the same calculation.

The lower bound in Previous is also off by one. The condition is m_nCurrentPage > 0, so a click on page 1 is accepted and decrements the number to 0. With 25 per page the positions then become -24 and 0, which are not a page at all. EnableDisableButton probably disables the button on page 1, so the click may be rare in practice. Still, the handler should not rely on the state of a button to keep its own number valid, and changing the condition to m_nCurrentPage > 1 costs nothing.

Next has a different fault: it increments m_nCurrentPage before it knows whether there is anywhere to go. If the page lies above m_nFlagForPages and FilterName is empty, no fetch starts, yet the number has moved. If the page counts as loaded but the table is empty, nothing is drawn and the number has moved as well. In both cases the page number no longer matches the grid, and every later click on Next or Previous computes its positions from that wrong number.

There is a further case inside the loaded branch. With exactly 50 rows, 25 per page and m_nFlagForPages at 3, a click on page 2 gives a start of 51 and a last position of 75. Since 75 is above 50, the present code passes 51 and 50, a range whose start lies after its end. Clamping the end is therefore not enough. The code also has to ask whether any row begins on the requested page before it moves there.

These faults share one cause, namely that the position arithmetic is repeated in each handler and each copy has its own idea of the limits. I could copy the comparison from Next into the other two handlers, but that would leave three versions to keep in step, and it would not answer the question about empty pages. I prefer one method, ShowCachedPage, that draws the current page and clamps it, and one predicate, CachedPageHasRows, that says whether a given page has any cached rows.

The predicate takes the page number as a parameter because Next has to ask about a page it has not moved to yet. It rejects numbers below 1 and a DataSet without tables. Otherwise it checks that the rows before the page, (f_nPage - 1) * m_nNewsPerPage, are fewer than the row count. For 50 rows and 25 per page, page 2 gives 25 < 50 and passes, while page 3 gives 50 < 50 and fails. An empty table fails for page 1 too, so the separate test for a zero row count is no longer needed.

ShowCachedPage takes no parameter and works on m_nCurrentPage, so the handler must set the number before calling it. That keeps the present order, in which the number is already updated when FillListViewFromDataSet runs, and this matters if the fill reads the field. The last position goes through Math.Min with the row count, after the start has been derived from the unclamped value. Deriving the start after the clamp would give 36 instead of 51 for page 3 of 60 rows, so the order of those statements is important.

In Next I compute nNextPage first and increment m_nCurrentPage only in the two places where something happens: just before a cached page is shown, and just before StartAsyncProcess. The fetch probably reads m_nCurrentPage to decide what to request, so the increment has to stay ahead of it. The choice between cache and fetch still depends on m_nFlagForPages against the same number as before. The handling of the date panel and NumberOfDays is unchanged, and so is the direction flag.

When the next page counts as loaded but has no rows, I leave the user on the current page and do not start a fetch. Fetching again would be the other option, but m_nFlagForPages already marks that page as loaded, so a repeat request would go against what the flag says. The cost is that the user can no longer walk through an empty page to the one after it. I accept that, because a page after an empty one is unlikely to hold older news.

Previous needs the matching rule, because a fetch that brings no rows can still leave the number on an empty page. It therefore steps back at least once and continues while the page is above 1 and has no cached rows. With 50 rows and the number at 4, it passes over page 3 and shows 26 to 50 on page 2. If nothing is cached at all, the loop ends at page 1 and draws nothing. On page 1 itself the handler only clears the direction flag and calls EnableDisableButton.

The handler signatures stay the same, so the buttons' event wiring is unaffected. The catch blocks also stay where they are. The new methods have no try of their own, so an exception inside them reaches the handler and is logged under the name of the button that was clicked. The header and the summaries do need new wording, because they describe the unclamped end, the stop above 0 and a first page that always runs to m_nNewsPerPage.

A test should pin down the positions given to the fill and the counter, together with the resulting page number. With 25 per page I would cover First on 10 rows, expecting 1 to 10, and Next from page 2 on 60 loaded rows, expecting 51 to 60 as today. Previous on page 1 should leave the number at 1 and draw nothing. Next with an empty FilterName and no loaded page ahead should also leave the number alone, while a non-empty one should raise it by one and start a single fetch. The boundary of exactly 50 rows deserves its own case, since a <= in the predicate would break only at such exact multiples of the page size.

@@ -5,8 +5,9 @@
  * ReadColorArrayList from the per-key cache that WriteInColorArrayList fills. The two
  * SetGridViewVisualSettings methods then push those fields onto the grids, so a loader has to run
  * before them. OnApplyFilter resets paging, checks the search input, builds the filter string and
- * starts the async fetch. The paging handlers cut pages out of m_objDataSetNews, and
- * ValidateLorvaDexDate checks a date range against a 180-day window.
+ * starts the async fetch. The paging handlers show pages of m_objDataSetNews through
+ * ShowCachedPage, which ends each page at the last cached row at most, and ValidateLorvaDexDate
+ * checks a date range against a 180-day window.
  */
 using System;
 using System.Xml;
@@ -591,16 +592,48 @@
         }
 
         /// <summary>
-        /// Moves to the next page. A page at or below m_nFlagForPages is cut from the cached
-        /// DataSet using 1-based inclusive positions; any other page starts an async fetch. For
-        /// example, with 25 per page, page 3 and 60 rows: the last position 75 is above 60, so rows
-        /// 51 to 60 are shown.
+        /// Tells whether at least one cached row falls on the given 1-based page. With 25 per page
+        /// and 50 rows, pages 1 and 2 qualify, while pages 0 and 3 do not.
+        /// </summary>
+        private bool CachedPageHasRows(int f_nPage)
+        {
+            if (f_nPage < 1 || m_objDataSetNews.Tables.Count == 0)
+            {
+                return false;
+            }
+            return (f_nPage - 1) * m_nNewsPerPage < m_objDataSetNews.Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// Shows page m_nCurrentPage from the cached DataSet and updates the counter, using 1-based
+        /// inclusive positions. The end is clamped to the row count: with 25 per page, page 3 and
+        /// 60 rows, the last position 75 is above 60, so rows 51 to 60 are shown.
+        /// </summary>
+        private void ShowCachedPage()
+        {
+            // A page without cached rows leaves the grid and the counter as they are.
+            if (!CachedPageHasRows(m_nCurrentPage))
+            {
+                return;
+            }
+            int nLastPosition = m_nCurrentPage * m_nNewsPerPage;
+            // The start is taken from the unclamped end, so it always falls on a page boundary.
+            int nStartPosition = nLastPosition - m_nNewsPerPage + 1;
+            nLastPosition = Math.Min(nLastPosition, m_objDataSetNews.Tables[0].Rows.Count);
+            this.FillListViewFromDataSet(nStartPosition, nLastPosition, m_objDataSetNews);
+            this.ChangeCounterInfo(nStartPosition, nLastPosition);
+        }
+
+        /// <summary>
+        /// Moves to the next page. A page at or below m_nFlagForPages is shown from the cached
+        /// DataSet; any other page starts an async fetch. The page number stays as it is when the
+        /// cached page has no rows or when there is no filter to fetch with.
         /// </summary>
         private void m_BtnNext_Click(object sender, EventArgs e)
         {
             try
             {
-                this.m_nCurrentPage++;
+                int nNextPage = m_nCurrentPage + 1;
                 m_bBtnNextClick = true;
                 if (IsLoadFromWorkSpace == false)
                 {
@@ -611,31 +644,22 @@
                     }
                 }
                 // A page number no greater than m_nFlagForPages counts as already loaded.
-                if (m_nFlagForPages >= m_nCurrentPage)
-                {
-                    if (m_objDataSetNews.Tables.Count > 0 && m_objDataSetNews.Tables[0].Rows.Count > 0)
-                    {
-                        int nLastPosition = m_nCurrentPage * m_nNewsPerPage;
-                        int nNewsCount = m_objDataSetNews.Tables[0].Rows.Count;
-                        int nStartPosition = nLastPosition - m_nNewsPerPage + 1;
-                        if (nLastPosition > m_objDataSetNews.Tables[0].Rows.Count)
-                        {
-                            this.FillListViewFromDataSet(nStartPosition, nNewsCount, m_objDataSetNews);
-                            this.ChangeCounterInfo(nStartPosition, nNewsCount);
-                        }
-                        else
-                        {
-                            this.FillListViewFromDataSet(nStartPosition, nLastPosition, m_objDataSetNews);
-                            this.ChangeCounterInfo(nStartPosition, nLastPosition);
-                        }
+                if (m_nFlagForPages >= nNextPage)
+                {
+                    if (CachedPageHasRows(nNextPage))
+                    {
+                        this.m_nCurrentPage++;
+                        ShowCachedPage();
                     }
                 }
                 else
                 {
-                    // An empty FilterName fetches nothing, yet the page number has still advanced.
+                    // An empty FilterName fetches nothing, so the page number does not advance.
                     string search = this.FilterName;
                     if (search != "")
                     {
+                        // Advanced before the fetch starts, so the fetch sees the new page number.
+                        this.m_nCurrentPage++;
                         m_PictureBoxLoading.Visible = true;
                         StartAsyncProcess();
                         DisableNewsContorls();
@@ -653,24 +677,23 @@
         }
 
         /// <summary>
-        /// Steps back one page while the page number is above 0. The slice end is not clamped to
-        /// the row count here; going from page 3 to page 2 with 25 per page shows rows 26 to 50.
+        /// Steps back to the nearest earlier page that has cached rows, and never below page 1.
+        /// Going from page 3 to page 2 with 25 per page and 60 rows shows rows 26 to 50.
         /// </summary>
         private void m_BtnPrevious_Click(object sender, EventArgs e)
         {
             try
             {
                 m_bBtnNextClick = false;
-                if (this.m_nCurrentPage > 0)
-                {
-                    this.m_nCurrentPage--;
-                    if (m_objDataSetNews.Tables.Count > 0 && m_objDataSetNews.Tables[0].Rows.Count > 0)
-                    {
-                        int nLastPosition = m_nCurrentPage * m_nNewsPerPage;
-                        int nStartPosition = nLastPosition - m_nNewsPerPage + 1;
-                        this.FillListViewFromDataSet(nStartPosition, nLastPosition, m_objDataSetNews);
-                        this.ChangeCounterInfo(nStartPosition, nLastPosition);
-                    }
+                if (this.m_nCurrentPage > 1)
+                {
+                    // A fetch that brought no rows can leave empty pages behind; they are skipped.
+                    do
+                    {
+                        this.m_nCurrentPage--;
+                    }
+                    while (this.m_nCurrentPage > 1 && !CachedPageHasRows(m_nCurrentPage));
+                    ShowCachedPage();
                 }
                 EnableDisableButton();
             }
@@ -682,8 +705,8 @@
         }
 
         /// <summary>
-        /// Jumps to page 1 and shows rows 1 to m_nNewsPerPage, for example 1 to 25. m_nFlagForPages
-        /// is unchanged, so a later Next click reuses cached pages.
+        /// Jumps to page 1 and shows its cached rows, for example 1 to 25, or 1 to 10 when only 10
+        /// rows are cached. m_nFlagForPages is unchanged, so a later Next click reuses cached pages.
         /// </summary>
         private void m_BtnFirstPosition_Click(object sender, EventArgs e)
         {
@@ -691,13 +714,7 @@
             {
                 m_bBtnNextClick = false;
                 this.m_nCurrentPage = 1;
-                if (m_objDataSetNews.Tables.Count > 0 && m_objDataSetNews.Tables[0].Rows.Count > 0)
-                {
-                    int nLastPosition = m_nCurrentPage * m_nNewsPerPage;
-                    int nStartPosition = nLastPosition - m_nNewsPerPage + 1;
-                    this.FillListViewFromDataSet(nStartPosition, nLastPosition, m_objDataSetNews);
-                    this.ChangeCounterInfo(nStartPosition, nLastPosition);
-                }
+                ShowCachedPage();
                 EnableDisableButton();
             }
             catch (Exception ex)
